The control wrapper tests leave several multicaster behaviours unchecked. The comment claims events reach the control's current handler list, but only removal is tested: nothing shows that a handler attached after the multicaster is built gets events. The no-handler case checks only OnPacket, and only on a control that never had handlers. Nothing shows that attaching event handlers leaves a control unattached. I want these cases covered and the silent no-assertion line replaced by an explicit check. Every existing assertion must stay.

The first test builds a control and attaches two OnPacket handlers and one OnStatistics handler. It then builds an AxPacketXCtrlEventMulticaster over the control, raises events through it, and checks what each handler collected. It removes `firstHandler` and raises a third packet. The comment there says the multicaster reaches "the control's current handler list", but the test proves only half of that. A removed handler stops receiving events. A multicaster that copied the handlers at construction and skipped nulls would fail that check. One that kept a live reference to an early invocation list might not fail it in every case. Adding a handler after construction is the other half, and it is not tested for either event.

I will attach a fresh OnPacket handler and a fresh OnStatistics handler right after the removal. Both record into new lists, `late` and `lateStats`, declared next to `stats`. Then I raise `three` and `statistics` once more. Expected results: `first` stays { one, two }, `second` becomes { one, two, three }, `late` holds only { three }, `stats` becomes { statistics, statistics }, and `lateStats` holds { statistics }. Today the late lists do not exist and `stats` ends at one entry. With the new lines, a multicaster that captured handlers at construction would leave `late` empty and fail. I will reword the comment so it says that detached handlers miss the packet and later ones see it. The existing assertions on `first` and `second` stay unchanged.

The test ends with a line that has no assertion. It raises OnPacket through a multicaster over a fresh control with no handlers and relies on no exception escaping. That has two gaps. OnStatistics is never raised without handlers, so a missing null check in the statistics path goes unnoticed. The other gap is a control whose handler was attached and then removed. Removing the last delegate sets the event field back to null, which differs from the never-touched state only in history, but it is the usual way a null-dereference bug appears in event raising.

I will move that check into its own fact. Passing it inside the handler test also made the two concerns hard to tell apart when one failed. The new fact builds an untouched control and an emptied control. The emptied one gets a handler typed as `_IPktXPacketXCtrlEvents_OnPacketEventHandler`, added and then removed; the file already declares a handler of that type the same way. For each control it builds a multicaster and raises both events. It wraps each raise in `Record.Exception` and asserts null. This keeps the old guarantee that raising OnPacket without handlers does not throw, states it as an assertion instead of a comment, and extends it to statistics. `one` is replaced with a fresh `FakePacket`, which changes nothing because no handler inspects it.

I do not use a typed statistics handler to test removal of OnStatistics handlers. The file never names that delegate type. The matching type probably exists by the same naming pattern, but a lambda attached with `+=` needs no type name, so I avoid relying on one.

The second test checks that an unattached control throws `InvalidActiveXStateException` from Start, Stop, Reset and both properties. One plausible confusion is whether attaching event handlers counts as using the control. In wrappers of this shape the events are probably plain fields, and the sink is wired only when the control is created. So attaching handlers should not create the underlying object, and methods should still throw the state exception. I will add a small fact that attaches handlers to both events and then checks that Start and reading Adapter still throw. Two representative members are enough; the full list is already covered by the existing fact.

Edge cases: the late handlers must also assert that the sender is `control`, as the others do, so the sender contract is checked for handlers added after construction too. Raising `statistics` twice puts the same object into `stats` twice. `Assert.Equal` compares element by element, so { statistics, statistics } is the right expectation and does not hide a duplicate bug.

No production code changes, no existing assertion is removed or weakened, and the old comment on the no-handler line goes away together with the line it described. The using directives already cover `Record`, `AxHost` and the lists, so no import is needed.

@@ -22,6 +22,8 @@
             var first = new List<Packet>();
             var second = new List<Packet>();
             var stats = new List<Statistics>();
+            var late = new List<Packet>();
+            var lateStats = new List<Statistics>();
             // Kept in a variable so this same delegate can be removed later, while the other
             // handlers stay attached.
             AxPacketXLib._IPktXPacketXCtrlEvents_OnPacketEventHandler firstHandler = (sender, e) => { Assert.Same(control, sender); first.Add(e.pPacket); };
@@ -41,15 +43,37 @@
             Assert.Equal(new[] { statistics }, stats);
 
             control.OnPacket -= firstHandler;
-            // The multicaster was built before the removal, yet the detached handler misses this
-            // packet, so it reaches the control's current handler list.
+            control.OnPacket += (sender, e) => { Assert.Same(control, sender); late.Add(e.pPacket); };
+            control.OnStatistics += (sender, e) => { Assert.Same(control, sender); lateStats.Add(e.pStats); };
+            // The multicaster was built before these changes, yet the detached handler misses this
+            // packet and the handlers attached afterwards see it, so it reaches the control's
+            // current handler list.
             multicaster.OnPacket(three);
+            multicaster.OnStatistics(statistics);
             Assert.Equal(new[] { one, two }, first);
             Assert.Equal(new[] { one, two, three }, second);
+            Assert.Equal(new[] { three }, late);
+            Assert.Equal(new[] { statistics, statistics }, stats);
+            Assert.Equal(new[] { statistics }, lateStats);
 
-            // Has no assertion, so it passes only if raising OnPacket on a control with no
-            // handlers does not throw.
-            new AxPacketXCtrlEventMulticaster(new AxPacketXCtrl()).OnPacket(one);
+        }
+
+        [Fact]
+        public void MulticasterToleratesAControlWithoutHandlers()
+        {
+            // A control that never had handlers, and one whose only handler was removed again,
+            // must both accept raised events without throwing.
+            var untouched = new AxPacketXCtrl();
+            var emptied = new AxPacketXCtrl();
+            AxPacketXLib._IPktXPacketXCtrlEvents_OnPacketEventHandler handler = (sender, e) => { };
+            emptied.OnPacket += handler;
+            emptied.OnPacket -= handler;
+            foreach (var control in new[] { untouched, emptied })
+            {
+                var multicaster = new AxPacketXCtrlEventMulticaster(control);
+                Assert.Null(Record.Exception(() => multicaster.OnPacket(new FakePacket())));
+                Assert.Null(Record.Exception(() => multicaster.OnStatistics(new FakeStatistics())));
+            }
         }
 
         [Fact]
@@ -66,5 +90,17 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Adapters);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Adapters = null);
         }
+
+        [Fact]
+        public void AttachingHandlersDoesNotAttachTheControl()
+        {
+            // Subscribing to the events is not the same as attaching the control, so calls still
+            // fail with the state exception.
+            var control = new AxPacketXCtrl();
+            control.OnPacket += (sender, e) => { };
+            control.OnStatistics += (sender, e) => { };
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Start());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.Adapter);
+        }
     }
 }
